Auto-connect gives up after a single try. When the device becomes ready we ask for one connection, and if that attempt fails and the device drops from connecting straight back to ready, nothing more happens until it leaves service and returns. A brief network hiccup therefore leaves the user offline despite having auto-connect enabled. Please have a failed automatic attempt tried again, at most two more times, so a network that keeps refusing is not hammered. A connection that was established and later ended must not trigger retries, and switching auto-connect off must cancel any that remain.

ShouldAutoConnect is an edge trigger around one flag, _autoConnectOnReady. An arming state sets it, the next Ready clears it and returns true, and every later Ready returns false until something arms it again. That prevents repeated connects while the device simply sits in Ready, but it also means the flag is spent when the connect is requested, not when it succeeds. The comment above the switch says outright that Connecting leaves the flag unchanged, so the class ignores the one state that tells it an attempt is under way.

The consequence shows in a short sequence with auto connect enabled. On a fresh instance, Ready returns true, Connecting returns false, and the following Ready also returns false, because the flag was already cleared. The device is usable, the user wants a connection, and nothing asks for one. Only a pass through an arming state such as Searching recovers it, and a refused attempt need not cause that.

The simplest idea is to put Connecting in the arming group. I reject it for two reasons. It would retry for ever against a network that always refuses, and it would leave the flag set after a successful connection, so a user who disconnects by hand and lands in Ready would be connected again at once. Retries therefore need their own budget, separate from the arming flag, and that budget has to vanish as soon as the attempt turns out to be anything other than a fall back to Ready.

I keep two small pieces of state: whether Connecting has been seen since the last Ready, and how many retries are left. A Ready that consumes the armed flag grants two retries. A later Ready that finds the flag clear, Connecting seen and a retry left spends one and returns true. Every Ready then clears the Connecting marker, so a device that reports Ready twice in a row still gets false the second time. With Ready and Connecting alternating from a fresh instance, the Ready calls now give true, true, true, false, where today they give true, false, false, false.

The other states decide when the budget ends. An arming state sets it to zero, since the armed flag already guarantees a connect on the next Ready and that Ready grants a fresh budget. Disabling auto connect also zeroes it, otherwise switching the preference off and on during an attempt could revive an old retry. Any state without its own case now reaches a default branch that zeroes the budget but leaves the arming flag alone. So Ready, Connecting, Disconnected, Ready returns true, false, false, false, the same as today. Connecting itself gets a case that only records that it was seen.

There are limits I accept. The class sees states, not reasons, so if a user cancels an attempt and the device goes from Connecting directly to Ready, that looks like a failure and is retried. I expect a cancel to pass through some other state first, which would end the retries, but that still has to be checked on a device. Likewise, a failure reported through an intermediate state such as Disconnected is not retried; I prefer missing that case to reconnecting someone who chose to disconnect. Retries also happen on the very next Ready, with no delay, which is why the cap is low.

Callers need no change. WwanManager constructs the class without arguments and acts on the returned bool, so a retry reaches it as another true through the same path. The signature stays as it is. The existing expectations hold too: a first Ready gives true, a repeated one false, and PoweredOff followed by Ready gives true. The comments do need care, because the one naming Connecting as an unlisted state would become wrong.

Tests should pin the alternating sequence up to the fourth Ready, so that both the retries and the cap are fixed. They should also cover Disconnected between Connecting and Ready, auto connect disabled during Connecting and enabled again before Ready, and a pass through Searching once the retries are spent, after which Ready returns true and two further retries are available. A repeated Ready before Connecting appears is worth a case as well: it must return false without using up a retry.

@@ -2,6 +2,8 @@
  * Decides when to auto-connect the WWAN by edge triggering on device state. Any state in the
  * listed not-yet-usable group arms a flag, and the next Ready consumes it and returns true once.
  * The flag starts armed, so the first Ready seen after construction triggers a connect.
+ * An auto-connect attempt that falls from Connecting straight back to Ready counts as failed, and
+ * that Ready returns true again, at most MaxRetries times. Any other state ends the retries.
  */
 using IXVEVO.Mobile.Preferences;
 using IXVEVO.Mobile.Policies;
@@ -18,22 +20,27 @@
         /// WWAN state and auto connect preference.
         /// </summary>
         /// <param name="isAutoConnectEnabled">Specifies if auto connect is enabled or disabled.</param>
-        /// <returns>True if auto connection should be performed, false if not.</returns>
+        /// <returns>
+        /// True if auto connection should be performed, either for the first time or as a retry
+        /// of a failed attempt, false if not.
+        /// </returns>
         public bool ShouldAutoConnect(DeviceState state, bool isAutoConnectEnabled)
         {
             bool shouldAutoConnect = false;
 
             // Disabling auto connect disarms the flag. Turning it back on while already Ready then
             // does not connect until the device passes through an arming state again.
+            // Any retries that remain are dropped as well.
             if (isAutoConnectEnabled == false)
             {
                 _autoConnectOnReady = false;
+                _retriesLeft = 0;
             }
             else
             {
-                // States not listed, such as Connecting, leave the flag unchanged. Example:
-                // Searching arms the flag, Ready returns true and disarms it, and a second Ready
-                // returns false.
+                // Only the arming group and Ready change the flag. Example: Searching arms the
+                // flag, Ready returns true and disarms it, and a second Ready returns false
+                // unless Connecting was seen in between and a retry is left.
                 switch (state)
                 {
                     case DeviceState.NotPresent:
@@ -53,14 +60,34 @@
                     case DeviceState.ImsiSwitching:
                     case DeviceState.ImsiSwitchingFailed:
                         _autoConnectOnReady = true;
+                        _retriesLeft = 0;
+                        break;
+
+                    case DeviceState.Connecting:
+                        _connectingSeen = true;
                         break;
 
                     case DeviceState.Ready:
                         if (_autoConnectOnReady == true)
                         {
                             _autoConnectOnReady = false;
+                            _retriesLeft = MaxRetries;
                             shouldAutoConnect = true;
                         }
+                        else if (_connectingSeen == true && _retriesLeft > 0)
+                        {
+                            // The attempt fell back to Ready without any other outcome.
+                            _retriesLeft--;
+                            shouldAutoConnect = true;
+                        }
+
+                        _connectingSeen = false;
+                        break;
+
+                    default:
+                        // The attempt had another outcome, so a later Ready is not a failure
+                        // to retry.
+                        _retriesLeft = 0;
                         break;
                 }
             }
@@ -68,6 +95,14 @@
             return shouldAutoConnect;
         }
 
+        // Number of further attempts after the first one fails.
+        private const int MaxRetries = 2;
+
         private bool _autoConnectOnReady = true;
+
+        // True if Connecting was reported since the last Ready.
+        private bool _connectingSeen = false;
+
+        private int _retriesLeft = 0;
     }
 }
